The test helpers Play.Get and Play.Set only find fields declared on the target's own class. A private field that lives in a base class is missed, and the test fails with a bare NullReferenceException. Both helpers should reach inherited private fields and name any missing field clearly.

Get and Set both call target.GetType().GetField(field, Instance | NonPublic | Public) and then use the result straight away. Reflection's GetField, called on a derived type, returns public fields inherited from base classes but not private ones declared there. So when a test reaches into a component whose state sits in a private field of a base class, GetField returns null. The next GetValue or SetValue call then throws a NullReferenceException. A simple typo in the field name ends the same way. The message names neither the type nor the field, so the failing test gives no hint of what went wrong.

The fix is to look the field up the same way for both helpers. I walk from target.GetType() up through BaseType, asking each level for the field with DeclaredOnly. The first level that declares it wins, so a field hidden by a same-named one in a subclass still resolves to the most derived one, as it does today. If no level has the field, I throw MissingFieldException with the runtime type name and the field name. Putting this in one private helper keeps Get and Set in step. Patching each call site separately could let the two drift apart.

Cases that already work stay the same. Play.Set(play.Main, "nnoon", 0) or Set(main, "mMinute", minute), where the field is declared on MainScene itself, is found at the first level exactly as before. Today, a private field declared one level up gives a NullReferenceException. With the walk up the chain it resolves and is read or written normally. A misspelled name such as "mMinut" on a MainScene gives MissingFieldException naming MainScene and mMinut instead of a NullReferenceException. That change in exception type is the only difference a caller with a misspelled name would notice. The binding flags keep Instance only, so static fields remain out of reach as before.

A test could pin this down by calling Get on a derived instance for a private base-class field, and by asserting that an unknown name throws MissingFieldException.

@@ -66,12 +66,23 @@
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return (T)Field(target, field).GetValue(target);
     }
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    // Private fields of base classes are not returned by GetField on the derived type, so each level is asked in turn.
+    static FieldInfo Field(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     public void Dispose()
